The skill-cost panel jumps onto the targeted entity whenever a target can be anchored, and there is no way to turn that off. Let the battle UI choose to keep the panel at the mouse cursor, switchable at runtime, with today's placement as the default.

UpdatePosition always looks at mSelection.CurrentTarget.Entity first and hands it to SetAnchorToTarget. As the header comment describes, the target from the last mouse-position evaluation comes next, and following the mouse is only the last resort, and only when the previous pointer lies on a valid cell. So the cursor placement exists already, but nothing outside the class can ask for it while a target can be anchored. Someone who wants a steady panel at the cursor sees it jump between entity and mouse as the selection changes.

I add a public bool property, FollowMouseOnly, and test it at the top of UpdatePosition. A constructor parameter would also work, but it would fix the choice for the controller's lifetime. BattleUIScene keeps the controller in a field, so a property can be set there later and its constructor call stays as it is. Toggling mView.Anchor and mView.UIFollowMouse from outside would not last, because the next selection event runs UpdatePosition and can anchor the panel again.

With the option on, I switch to the mouse without checking the pointer cell. Otherwise a panel already anchored to an entity could stay there while the pointer is off the grid, which contradicts the choice. The setter calls UpdatePosition, so the change shows at once instead of at the next event. Turning it off runs the normal order again. The field starts as false, so a caller that never touches the property gets the present placement. The header and the method summary both describe the candidate order as unconditional, so they need to mention the option.

Take a current target that can be anchored: today Anchor is enabled and UIFollowMouse disabled. With FollowMouseOnly true, Anchor.enabled is false and UIFollowMouse.enabled is true; with it false, the result is as today. A test should pin both cases, the switch in each direction without a selection event, and the option being on while the previous pointer is null.

@@ -2,7 +2,8 @@
  * Positions the target skill-cost panel either on an anchor of the targeted entity or at the mouse
  * cursor. Selection events (active skill, mouse-position skill result, target and target result
  * changes) and the bound target-zone visibility and skill-mode values all lead to UpdatePosition.
- * It tries the current target first, then the target from the last mouse-position evaluation, and
+ * With FollowMouseOnly set, the panel simply stays at the cursor. Otherwise UpdatePosition tries
+ * the current target first, then the target from the last mouse-position evaluation, and
  * falls back to following the mouse only when the previous pointer lies on a valid cell. Each
  * branch that changes the panel enables exactly one of its Anchor and UIFollowMouse components.
  */
@@ -25,6 +26,21 @@
         private readonly TargetSkillCostPanelView mView;
         private readonly IVisualEntityRegistry mRegistry;
         private readonly IObservableValue<bool> mIsTargetZoneControllerVisible;
+        private bool mFollowMouseOnly;
+
+        /// <summary>
+        /// When true, the panel stays at the mouse cursor and is never moved onto a target anchor.
+        /// Off by default; a change repositions the panel at once.
+        /// </summary>
+        public bool FollowMouseOnly
+        {
+            get { return mFollowMouseOnly; }
+            set
+            {
+                mFollowMouseOnly = value;
+                UpdatePosition();
+            }
+        }
 
         public BattleCursorPositionUiController(ISelection selection, TargetSkillCostPanelView view, IVisualEntityRegistry registry, IObservableValue<bool> isTargetZoneControllerVisible)
             : base(null)
@@ -133,11 +149,18 @@
         }
 
         /// <summary>
-        /// Candidates are tried in order: the current target, then the target of the last
-        /// mouse-position evaluation, then the cursor.
+        /// Unless FollowMouseOnly is set, candidates are tried in order: the current target, then
+        /// the target of the last mouse-position evaluation, then the cursor.
         /// </summary>
         private void UpdatePosition()
         {
+            if (mFollowMouseOnly)
+            {
+                mView.Anchor.enabled = false;
+                mView.UIFollowMouse.enabled = true;
+                return;
+            }
+
             if (mSelection.CurrentTarget.Entity != null)
             {
                 if (SetAnchorToTarget(mSelection.CurrentTarget.Entity))
